The day/hour/minute picker lets users choose a duration longer than the device allows. Only the list of days follows the longest duration. On the last day all 24 hours and every minute step are still offered, so an alarm delay or start delay can end up almost a day over the limit. The hours and minutes on offer should stop at the longest duration, and a choice already made should come down when a later day or hour makes it too long. A total set from code above the longest duration should become the longest. Durations within the limit must stay as they are.

Init receives the longest duration in seconds, but it uses that number only once, to decide how many days go into the day list. The hour list always runs from 0 to 23, and the minute list always runs up to 59 in steps of the log interval. Nothing keeps maxSec afterwards. Once the lists are built, the model no longer knows what the limit was, and no later choice can be measured against it.

The three parts are also independent of each other. The setters of DSelectedValue and HSelectedValue store the number and raise their own notification. TotalMinute then simply adds up whatever the parts hold. So the last day is a valid day by itself, hour 23 is a valid hour by itself, and together they can exceed the longest duration without anything noticing.

Take Init(90000, 600), which is 25 hours with a ten-minute step. The day list is 0 and 1, the hours are 0 to 23 and the minutes are 0 to 50 in tens. Choosing 1 day, 23 hours and 50 minutes gives 1440 + 1380 + 50 = 2870 minutes, although the longest duration is 1500. The view models multiply TotalMinute by 60 for the start delay and probably for the alarm delays too, so the excess goes on towards the device settings.

I want the limit to live in the picker model, because that is where the lists are offered. Checking the total in each view model would repeat the same rule for every picker, and the user would still see choices that are refused later. So Init keeps the longest duration in whole minutes and the minute step. Setting the day works out the last hour that fits, and setting the hour works out the last minute that fits. On any day before the last the hours run to 23, and in any hour before the last the minutes run to 59, so nothing narrows where there is still room.

With the same Init(90000, 600), I start from 0 days, 23 hours and 50 minutes and choose day 1. The last hour is 1500 % 1440 / 60 = 1, so the hour comes down from 23 to 1. That is the twenty-fifth hour mark, equal to 1500 / 60, so the last minute is 1500 % 60 = 0 and the minute comes down from 50 to 0. The total is 1500, exactly the longest duration. Going back to day 0 brings all 24 hours and the minutes up to 50 back into the lists, while the chosen hour stays at 1.

The order inside this step matters for a bound list control. I lower the selected value first and shorten the list afterwards, so the chosen item should never be missing from the list it belongs to. I also replace the collection through its property, as Init already does, instead of removing items from the existing one. Changing a bound ObservableCollection in place from a background thread fails in WPF, while a property notification is marshalled. A new list is made only when its length has to change, so ordinary choices leave the lists alone. How the control keeps its selection across a replaced list is still worth a look in the running view.

The minute step needs a little care. If the longest duration leaves 30 minutes in its last hour and the step is 20, the list must end at 20, and a minute of 40 has to come down to 20, not to 30, which is not offered. Dividing by the step and multiplying back gives that. A minute that lies off the step but within the limit, perhaps a delay the device already holds, is left as it is, because today's setter accepts it and it breaks no limit.

The TotalMinute setter needs its own check. The view models fill it from delays stored in the device, and a stored delay could in principle exceed the maximum. After Init(864000, 60), a value of 15000 is split today into 10 days and 10 hours. With only the part limits in place the hours would stay at 10, because setting the hour limits only the minutes, and a value of 12 days would keep its 12. Reducing the value to 14400 before it is split handles both in one place. A value within the limit still splits exactly as before: the day goes first and opens the hours, then the hour opens the minutes.

The model can also be used before Init, when there is no limit and the lists are empty. I mark that state with a longest duration of -1, and the limiting does nothing then, so the parts keep whatever is set. A maximum of 0 now offers only 0 days, 0 hours and 0 minutes, where today it allows nearly a day. That is what the number says, but it still has to be checked that no device model uses 0 to mean that the limit is unknown.

Tests should pin down the 25-hour case in both directions, including the list contents on day 0 and day 1. They should also cover a last hour whose remainder is not a multiple of the step, a total above the longest duration, a total exactly equal to it, and an in-range total that reads back unchanged after a different one was set. One more test should set TotalMinute before Init and see the value kept and the lists still empty.

@@ -15,42 +15,77 @@
         private int _HSelectedValue;
         private ObservableCollection<int> _MItemsSource = new ObservableCollection<int>();
         private int _MSelectedValue;
+        private int _MaxMinute = -1; // the longest duration in whole minutes, -1 before Init: no limit
+        private int _MinuteStep = 1;
 
         /// <summary>
         /// Fills the lists for a longest duration of maxSec seconds: days 0 to maxSec / 86400, hours 0 to 23 and
         /// minutes 0 to 59 in steps of the log interval (seconds) when it is a minute or more; starts at 0.
+        /// On the last day, and in its last hour, the hours and minutes end at the longest duration.
         /// </summary>
         public void Init(int maxSec, int logInterval)
         {
-            ObservableCollection<int> days = new ObservableCollection<int>();
-            for (int d = 0; d <= maxSec / 86400; d++)
-                days.Add(d);
-            DItemsSource = days;
+            _MaxMinute = maxSec / 60;
+            _MinuteStep = logInterval >= 60 ? logInterval / 60 : 1;
 
-            ObservableCollection<int> hours = new ObservableCollection<int>();
-            for (int h = 0; h < 24; h++)
-                hours.Add(h);
-            HItemsSource = hours;
-
-            ObservableCollection<int> minutes = new ObservableCollection<int>();
-            for (int m = 0; m < 60; m += logInterval >= 60 ? logInterval / 60 : 1)
-                minutes.Add(m);
-            MItemsSource = minutes;
+            DItemsSource = CreateList(maxSec / 86400, 1);
+            HItemsSource = CreateList(23, 1);
+            MItemsSource = CreateList(59, _MinuteStep);
 
             TotalMinute = 0;
         }
 
-        /// <summary>The duration in whole minutes: days, hours and minutes chosen.</summary>
+        /// <summary>
+        /// The duration in whole minutes: days, hours and minutes chosen. Setting more than the longest
+        /// duration sets the longest.
+        /// </summary>
         public int TotalMinute
         {
             get { return DSelectedValue * 1440 + HSelectedValue * 60 + MSelectedValue; }
             set
             {
+                if (_MaxMinute >= 0 && value > _MaxMinute)
+                    value = _MaxMinute;
                 DSelectedValue = value / 1440;
                 HSelectedValue = value % 1440 / 60;
                 MSelectedValue = value % 60;
                 RaisePropertyChanged("TotalMinute");
             }
+        }
+
+        /// <summary>Ends the hours, and with them the minutes, at the longest duration for the day chosen.</summary>
+        private void LimitHours()
+        {
+            if (_MaxMinute < 0)
+                return;
+            int last = _DSelectedValue < _MaxMinute / 1440 ? 23 : _MaxMinute % 1440 / 60;
+            // The choice comes down before the list gets shorter, so that it is always in the list.
+            if (_HSelectedValue > last)
+                HSelectedValue = last;
+            else
+                LimitMinutes();
+            if (HItemsSource.Count != last + 1)
+                HItemsSource = CreateList(last, 1);
+        }
+
+        /// <summary>Ends the minutes at the longest duration for the day and hour chosen.</summary>
+        private void LimitMinutes()
+        {
+            if (_MaxMinute < 0)
+                return;
+            int last = _DSelectedValue * 24 + _HSelectedValue < _MaxMinute / 60 ? 59 : _MaxMinute % 60;
+            if (_MSelectedValue > last)
+                MSelectedValue = last / _MinuteStep * _MinuteStep;
+            if (MItemsSource.Count != last / _MinuteStep + 1)
+                MItemsSource = CreateList(last, _MinuteStep);
+        }
+
+        private static ObservableCollection<int> CreateList(int last, int step)
+        {
+            ObservableCollection<int> list = new ObservableCollection<int>();
+            for (int i = 0; i <= last; i += step)
+                list.Add(i);
+            return list;
         }
 
         public ObservableCollection<int> DItemsSource
@@ -62,7 +97,7 @@
         public int DSelectedValue
         {
             get { return _DSelectedValue; }
-            set { _DSelectedValue = value; RaisePropertyChanged("DSelectedValue"); }
+            set { _DSelectedValue = value; RaisePropertyChanged("DSelectedValue"); LimitHours(); }
         }
 
         public ObservableCollection<int> HItemsSource
@@ -74,7 +109,7 @@
         public int HSelectedValue
         {
             get { return _HSelectedValue; }
-            set { _HSelectedValue = value; RaisePropertyChanged("HSelectedValue"); }
+            set { _HSelectedValue = value; RaisePropertyChanged("HSelectedValue"); LimitMinutes(); }
         }
 
         public ObservableCollection<int> MItemsSource
